When UnZip cannot read an archive through to the end, for example because the password is wrong or an entry is damaged, the destination folder is left worse than before. The file being replaced has already been deleted, a truncated or empty one sits in its place, and earlier entries are already overwritten. An unreadable archive should leave the files and subfolders already in the destination as they were, with the error still reaching the caller. A successful extraction should give the same result as today and leave nothing extra behind.

The trouble is in the order of work inside the loop. For each file entry the present code makes sure the parent folder exists, deletes any file already at fileName, and opens a new one there with File.Create. Only after that is the entry's data copied, through the 2048-byte buffer declared just below. So the old file is gone before I know whether its replacement can be read at all.

Take a destination that holds config.txt with the five bytes hello, and an encrypted archive whose first entry is a new config.txt. With a wrong password, the library probably throws on the first attempt to read the entry's data. By then File.Delete has removed the old file and File.Create has made an empty one. The caller gets the exception and a config.txt of zero bytes. With the new lines the empty file is 0.tmp in a temporary subfolder, config.txt still reads hello, and the same exception comes out.

A second case is an archive with a.txt and then b.txt, where b.txt is damaged partway. Today a.txt is already the new version and b.txt is a fragment of the new one, so the folder mixes two releases. Afterwards a.txt and whatever was read of b.txt are only 0.tmp and 1.tmp, neither is placed, and both old files survive. This is why handling each file on its own is not enough: swapping every file in as soon as it is complete would cure the truncated b.txt but still leave the mixture.

So I split the job in two. The loop unpacks every file entry into a staging folder and records where it belongs. After the loop ends normally, a second pass creates folders and moves files to their targets. Any exception during reading skips that pass, because it sits inside the same try block directly after the loop.

I considered reading the archive twice, once to check it and once to extract it. That needs no staging folder, but it decompresses everything twice, and the second read could still fail after files had been replaced. Holding the data in memory is worse, as entry sizes have no bound here. Staging on disk costs room for the old and new files together for a while, which I accept.

The staging folder goes inside ZipedFolder rather than in the system's temporary directory. A move within one volume is normally a rename, while one from another volume turns into a copy that can run out of space halfway through the placing pass. The parent of ZipedFolder might not be writable. Path.GetRandomFileName gives a short name, which matters for destinations near a path length limit, and the staged files get plain numbers, so entry names and their subfolders play no part there.

The record has to keep archive order. If an archive holds the same name twice, today the later entry replaces the earlier one. With one list replayed in order, the second staged file is moved over the first and the outcome is the same. Numbering by pending.Count also keeps those two apart in staging. Folder entries go in the same list with null as the staged path, so they too are created in their original sequence, and none appears if reading fails.

The placing helper keeps the existing rules. It creates a missing parent folder, deletes an existing file of the same name, then moves the staged one in. I keep the explicit delete because File.Move in its two-argument form throws when the target exists. It also means a target that cannot be deleted, such as one another process holds open, raises its error just as it does now.

That leaves a limit I want to be plain about. If placing itself fails on the third of five files, the first two are already replaced. Undoing that would mean backing up each old file and restoring it on error, with its own ways to fail. The need here is an archive that cannot be read, and for that the destination's own files are untouched. The one thing still created early is ZipedFolder itself when it does not exist.

Cleanup belongs in finally, after the archive stream and any open staged file are closed, since an open file would block the delete on Windows. The removal swallows IOException and UnauthorizedAccessException. Without that, a scanner briefly holding a temporary file would replace the real read error with an unrelated one, or turn a finished extraction into a failure. The cost is that a stray temporary folder can remain in that rare case. If creating the staging folder is what failed, the missing directory falls under IOException too, so the original error still gets through.

Callers keep the same signature and the same exceptions from reading. What they can notice is timing: extracted files show up together at the end instead of one by one, and a temporary subfolder exists in the destination meanwhile. Code that watches the folder during extraction would see it, though I think that is unlikely. Moved files may also keep the permissions they inherited in the staging folder, which only matters if a subfolder of the destination has rules of its own.

Three comments need to follow. The note above the try block says errors reach the caller once the streams are closed, and it should now mention the temporary folder. The header and the summary of UnZip should say that existing files are replaced only after the whole archive is read, since callers can now rely on that.

Tests should pin the failure first: a destination with a known file, an archive with a good entry followed by a damaged one, an expected exception, and then the same names and bytes as before with no extra folder. The wrong password case deserves the same check. For success, I would compare a tree with nested folders, an empty folder entry, an existing file to replace and a repeated name where the last one wins, and again confirm that no temporary folder remains.

@@ -1,8 +1,10 @@
 /*
  * Extracts a zip archive, which may have a password, into a folder, creating that folder and any
- * subfolders. Entries whose resolved path lands outside the folder are skipped.
+ * subfolders. Entries whose resolved path lands outside the folder are skipped. Files are unpacked
+ * into a temporary subfolder and moved into place only after the whole archive has been read.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 
@@ -12,7 +14,7 @@
 public class SharpZipHelper
 {
     /// <summary>
-    /// 功能：解压zip格式的文件。
+    /// 功能：解压zip格式的文件。全部条目读取成功后才替换已有文件，读取失败时已有文件保持不变。
     /// </summary>
     /// <param name="FileToUpZip">压缩文件路径</param>
     /// <param name="ZipedFolder">解压文件存放路径</param>
@@ -34,9 +36,12 @@
         ZipEntry zipEntry = null;
         string fileName;
         FileStream fs = null;
+        string stagingFolder = null;
+        // Final path and temporary file of each entry, in archive order. Folders have no file.
+        List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
 
         // There is no catch block, so read and write errors reach the caller after the streams are
-        // closed in finally.
+        // closed and the temporary folder is removed in finally.
         try
         {
             zipInputStream = new ZipInputStream(File.OpenRead(FileToUpZip));
@@ -49,6 +54,10 @@
             {
                 baseFolder += Path.DirectorySeparatorChar;
             }
+
+            // Inside the target folder, so that the final moves stay on the same volume.
+            stagingFolder = Path.Combine(ZipedFolder, Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingFolder);
 
             while ((zipEntry = zipInputStream.GetNextEntry()) != null)
             {
@@ -63,25 +72,14 @@
                     //判断文件路径是否是文件夹        
                     if (fileName.EndsWith("/") || fileName.EndsWith("\\"))
                     {
-                        //创建相应的文件夹
-                        if (!Directory.Exists(fileName))
-                        {
-                            Directory.CreateDirectory(fileName);
-                        }
+                        //先记录，全部读取完成后再创建相应的文件夹
+                        pending.Add(new KeyValuePair<string, string>(fileName, null));
                         continue;
                     }
-                    //在相应的路径里创建文件
-                    string f = Path.GetDirectoryName(fileName);
-                    if (!Directory.Exists(f))
-                    {
-                        Directory.CreateDirectory(f);
-                    }
-                    // An existing file of the same name is replaced.
-                    if (File.Exists(fileName))
-                    {
-                        File.Delete(fileName);
-                    }
-                    fs = File.Create(fileName);
+                    //先解压到临时文件
+                    string stagedFile = Path.Combine(stagingFolder, pending.Count.ToString() + ".tmp");
+                    pending.Add(new KeyValuePair<string, string>(fileName, stagedFile));
+                    fs = File.Create(stagedFile);
 
                     int bufferSize = 2048;
                     byte[] data = new byte[2048];
@@ -103,6 +101,12 @@
                     fs = null;
                 }
             }
+
+            // Reached only when every entry has been read without an error.
+            foreach (KeyValuePair<string, string> item in pending)
+            {
+                PlaceEntry(item.Key, item.Value);
+            }
         }
         finally
         {
@@ -120,10 +124,57 @@
                 zipInputStream.Close();
                 zipInputStream = null;
             }
+            if (stagingFolder != null)
+            {
+                RemoveStagingFolder(stagingFolder);
+            }
             // Forces a full collection and then a generation-1 collection once the streams are
             // closed.
             GC.Collect();
             GC.Collect(1);
         }
     }
+
+    /// <summary>
+    /// 功能：把一个已解压的条目放到最终位置。
+    /// </summary>
+    /// <param name="target">最终路径</param>
+    /// <param name="stagedFile">临时文件路径，文件夹条目为null</param>
+    private static void PlaceEntry(string target, string stagedFile)
+    {
+        string folder = stagedFile == null ? target : Path.GetDirectoryName(target);
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        if (stagedFile == null)
+        {
+            return;
+        }
+        // An existing file of the same name is replaced.
+        if (File.Exists(target))
+        {
+            File.Delete(target);
+        }
+        File.Move(stagedFile, target);
+    }
+
+    /// <summary>
+    /// 功能：删除临时文件夹。
+    /// </summary>
+    /// <param name="stagingFolder">临时文件夹路径</param>
+    private static void RemoveStagingFolder(string stagingFolder)
+    {
+        // A leftover temporary folder must not hide an extraction error or fail a finished one.
+        try
+        {
+            Directory.Delete(stagingFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
